Code 128 set A has no lower-case letters, yet the set A barcode takes data like "Ab-12" exactly as given, so those letters cannot be encoded. Let callers ask, when creating the barcode with its data, for a to z to become capitals. Special symbol characters must survive, and nobody who doesn't ask should see a change.

Set A covers control characters, digits, punctuation and capitals, and Initialize narrows allowedSymbols to that set. Nothing on the way in helps a caller whose text has small letters: GetDataToEncode returns originalData untouched, so "Ab-12" is still "Ab-12" when it is about to be encoded, and the b has no set A symbol. Every caller has to know this and capitalise first.

The obvious spot is GetDataToEncode, but I don't want to convert there. By then the base class has already stored the data, and it probably validates it against allowedSymbols and prints it as the caption, so small letters could be refused early, or the caption could disagree with the bars. A constructor taking the data and an upperCase flag converts the text before the base constructor receives it, so everything downstream works from one string. The price is that data assigned later is not converted, which the constructor's comment has to say. The new constructor also has to set isMixedBarcode to false after the base constructor runs, so that the object stays a plain set A barcode.

The conversion cannot be a plain ToUpperInvariant on the whole string. The special symbols are keyed by accented small letters such as 'ô' and 'û', and that call would turn "ôa" into "ÔA", losing the special key. Limiting it to a through z gives "ôA". With the flag on, "Ab-12" becomes "AB-12", while digits, punctuation, control characters and an empty string come through as they are. With the flag off the data is passed on exactly as given. Null data with the flag on fails in ToCharArray, which I accept for an explicit request to convert text.

The mixed encoder creates this class without arguments, and that call still compiles and behaves as before. Tests should pin "Ab-12" with the flag on and off, a string holding 'ô', 'û' and a control character next to small letters, and that Data set after construction keeps its case. It is also worth checking that "Ab-12" with the flag on yields the same check symbol as "AB-12" without it.

@@ -55,6 +55,16 @@
         /// still true.
         /// </summary>
         public PdfCode128ABarcode(string data) : base(data) 
+        {
+            isMixedBarcode = false;
+        }
+
+        /// <summary>
+        /// With upperCase set, turns a to z into capitals before the base constructor assigns Data,
+        /// because set A has no lower-case letters. Data assigned later is not converted.
+        /// </summary>
+        public PdfCode128ABarcode(string data, bool upperCase)
+            : base(upperCase ? FoldLowerCase(data) : data)
         {
             isMixedBarcode = false;
         }
@@ -203,5 +213,20 @@
         {
             return originalData;
         }
+
+        /// <summary>
+        /// Converts only a to z; upper-casing the whole string would also change 'ô', 'û' and the
+        /// other accented keys that stand for the special symbols.
+        /// </summary>
+        private static string FoldLowerCase(string data)
+        {
+            char[] folded = data.ToCharArray();
+            for (int i = 0; i < folded.Length; i++)
+            {
+                if (folded[i] >= 'a' && folded[i] <= 'z')
+                    folded[i] = char.ToUpperInvariant(folded[i]);
+            }
+            return new string(folded);
+        }
     }
 }
